Holding or releasing client cash for a range of account codes takes effect as soon as the button is clicked. The user never sees how many accounts the range caught, and a range that catches none ends just as silently. A mistyped end can therefore touch the wrong clients' money unnoticed.

Before anything is written, show which account codes are covered (a long list may be shortened), how many cash balances per currency, and, for a hold, the total to be held per currency. The user must be able to back out, with refusal as the default answer. If nothing matches, say so and write nothing.

The work happens in holdClientCash, which serves both directions through a_hold. It reads the cash rows from ViewClientCashHoldTALLEDEX.GetCash, queues one ClientCashHold.Update for each row it keeps, and passes the transaction to executeTransaction right after the loop. Nothing between the last queued statement and that call gives the user a say. The click is the only decision, and it is made before anyone knows what the typed range catches.

That matters because a range is easy to get wrong. Account codes are text, and as far as I can tell they are compared as text, so a code such as A15 sorts before A2, which is not what somebody thinking in numbers expects. One end may also be left empty, which makes the range open on that side. A slip in either box can pull in far more clients than intended, or leave some out.

The opposite case is just as quiet. The comment above the final call says it runs even when no row matched and the transaction is empty. If somebody swaps the two ends, say B1 and A9, probably no code qualifies, an empty transaction is executed, and the form gives no sign that nothing was held. The user may well walk away believing the cash is on hold.

So I want the method to gather a summary while it builds the transaction, and to ask before executing it. The loop is the right place to collect the figures, because it already decides which rows count and what amount each one gets. A separate counting query would have to repeat the range rule, and could disagree with the rows that are really written.

Three small tallies are enough: the distinct account codes, the number of cash rows per currency, and the amount to hold per currency. I use sorted dictionaries with ordinal comparison, so the codes come out in plain text order, which makes an unexpected neighbour easy to spot. Codes are counted once each, because an account can have cash in several currencies and counting rows as accounts would overstate the reach.

The amount needs a little care. Today the expression sits inside the addParameter call for hold_amt. I move it into l_hold_amt and use that one value both for the statement and for the currency total, so the figure the user agrees to is the sum of what gets written. The expression itself stays as it is: a negative balance still holds 0, and a release still uses 0 without converting cash_bal at all.

Take a hold from A100 to A15 with three rows: A100 with 500 USD, A15 with -50 USD and A15 with 20.5 EUR. The present lines queue hold amounts of 500, 0 and 20.5 and execute at once. The new lines queue the same three amounts, then ask about 2 client account codes, list A100 and A15, and show one EUR balance with 20.50 to hold and two USD balances with 500.00 to hold. Only Yes leads to executeTransaction.

A release over the same rows queues three zeros, as it does now. The question then gives the codes and the number of balances per currency but no total, since a sum of zeros would tell the user nothing. It would be nicer to show what is held at present, but I do not know that the query returns such a column, so I will not rest the message on it. With B1 and A9, if no row is kept, the user reads that no client account code lies in the range from B1 up to A9, and the method returns without writing to the database.

A wide range could catch hundreds of codes, and a message box that long would run off the screen. I therefore list at most ten and state how many more there are; with exactly ten codes all of them appear and there is no trailing line, and with eleven the last line reads that there is 1 more. The currency lines are not limited, since the number of currencies is small in practice. Totals are shown with at least two decimals and up to eight, so a currency with three decimals is not rounded away.

For the question itself I use the standard message box, written with its full name. Importing its whole namespace could clash with control types from the lib namespaces already imported here. The second button is the default, so a stray Enter means No. The wording is plain English. The form does use message keys such as Error.NullValue for exceptions, but I cannot assume suitable keys exist for these texts, and throwing an exception for a range that simply matches nothing seems too harsh.

I put the question in holdClientCash and not in the click handlers. The handler for holding only calls holdClientCash(true), and by the header's account both release buttons arrive through releaseSelectedFund with false, so one question covers every button. Asking in the handlers would happen before the rows are read and could only repeat the two typed codes back, which is not the information that is missing.

There is one cost to accept. The balances are read before the question appears, so if it stays open for a while, a balance can move and the hold is written with the older figure. That gap between reading and writing exists already; waiting for an answer makes it longer. Reading again after the answer would write amounts the user never agreed to, so I prefer writing exactly what was shown. The header comment, the method summary and the remark above the final call all have to describe the new order, because the last of these would otherwise be false.

A test should pin down that answering No executes no transaction, that Yes executes the same statements and amounts as before, and that a range without matches executes nothing and asks nothing. It should also cover an account with two currencies, which must count as one code, a negative balance, which must add 0 to the total, and ten against eleven codes at the edge of the list. The message box makes this awkward to automate, so a walk through the form by hand with those rows is probably the realistic check.

@@ -2,9 +2,12 @@
  * Holds or releases client cash for a range of account codes typed into two boxes. The Hold button
  * calls holdClientCash(true). Both release buttons go through releaseSelectedFund, which calls
  * holdClientCash(false). holdClientCash reads every cash row, keeps the rows whose code lies in
- * the range, and queues one ClientCashHold.Update per kept row into a single transaction.
+ * the range, and queues one ClientCashHold.Update per kept row into a single transaction. The
+ * transaction only runs once the user has agreed to a summary of the accounts and currencies in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using lib.client;
 using lib.ui;
@@ -17,6 +20,9 @@
 {
 	public partial class ViewClientCashHoldTALLEDEX : UIFunctionFormView
 	{
+		// The confirmation question lists at most this many account codes and only counts the rest.
+		private const int MAX_LISTED_CODES = 10;
+
 		public ViewClientCashHoldTALLEDEX()
 		{
 			InitializeComponent();
@@ -53,6 +59,7 @@
 		/// <summary>
 		/// Holds the whole cash balance of each account whose code lies in the range typed (either end may be left
 		/// empty), or releases what is held: the statement ClientCashHold.Update on each currency's cash.
+		/// Nothing is written when the range holds no account or when the user does not agree to the summary.
 		/// </summary>
 		private void holdClientCash(bool a_hold)
 		{
@@ -65,6 +72,10 @@
 				throw new lib.exception.AppException("Error.NullValue", "=Client");
 			}
 			lib.data.Transaction l_tran = new lib.data.Transaction();
+			// What the range covers, gathered row by row for the question asked before anything is written.
+			SortedDictionary<string, bool> l_codes = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+			SortedDictionary<string, int> l_rows_by_ccy = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			SortedDictionary<string, decimal> l_hold_by_ccy = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
 			// The query gets an empty parameter row and returns all cash rows, so the range filter
 			// is applied here in the loop.
 			foreach (System.Data.DataRow l_cash in lib.info.ClientInfo.CurrentDBEngine.retrieveTable("ViewClientCashHoldTALLEDEX.GetCash", new lib.data.ParameterRow()).Rows)
@@ -77,15 +88,36 @@
 				{
 					continue;
 				}
+				// An account has one row per currency, so its code is noted once and its rows are counted.
+				l_codes[l_code] = true;
+				string l_ccy = Convert.ToString(l_cash["ccy"]);
+				int l_ccy_rows;
+				l_rows_by_ccy.TryGetValue(l_ccy, out l_ccy_rows);
+				l_rows_by_ccy[l_ccy] = l_ccy_rows + 1;
 				lib.data.ParameterRow l_row = new lib.data.ParameterRow();
 				l_row.addParameter("client_acc_id", l_cash["client_acc_id"]);
 				l_row.addParameter("ccy", l_cash["ccy"]);
 				// A negative balance holds 0: a balance of -50 becomes Math.Max(-50, 0) = 0. A
 				// DBNull balance makes Convert.ToDecimal throw.
-				l_row.addParameter("hold_amt", a_hold ? Math.Max(Convert.ToDecimal(l_cash["cash_bal"]), 0m) : 0m);
+				decimal l_hold_amt = a_hold ? Math.Max(Convert.ToDecimal(l_cash["cash_bal"]), 0m) : 0m;
+				l_row.addParameter("hold_amt", l_hold_amt);
 				l_tran.addSqlStatement("ClientCashHold.Update", l_row);
+				decimal l_ccy_hold;
+				l_hold_by_ccy.TryGetValue(l_ccy, out l_ccy_hold);
+				l_hold_by_ccy[l_ccy] = l_ccy_hold + l_hold_amt;
 			}
-			// Runs once after the loop, even when no row matched and the transaction is empty.
+			string l_range = (l_from.Length > 0 ? "from " + l_from + " " : "") + (l_to.Length > 0 ? "up to " + l_to : "onwards");
+			if (l_codes.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("No client account code lies in the range " + l_range + ".", "Client cash hold",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			if (!confirmCashHold(a_hold, l_range, l_codes, l_rows_by_ccy, l_hold_by_ccy))
+			{
+				return;
+			}
+			// Runs once after the loop, with at least one statement queued and the user's agreement.
 			lib.info.ClientInfo.CurrentDBEngine.executeTransaction(l_tran);
 		}
 
@@ -100,6 +132,43 @@
 		private void btnHoldFund_Click(object sender, EventArgs e)
 		{
 			holdClientCash(true);
+		}
+
+		/// <summary>
+		/// Shows which account codes and how much cash the hold or release covers, and returns true only when
+		/// the user answers Yes. No is the default button.
+		/// </summary>
+		private bool confirmCashHold(bool a_hold, string a_range, SortedDictionary<string, bool> a_codes,
+			SortedDictionary<string, int> a_rows_by_ccy, SortedDictionary<string, decimal> a_hold_by_ccy)
+		{
+			StringBuilder l_text = new StringBuilder();
+			l_text.AppendLine((a_hold ? "Hold" : "Release") + " the cash of " + a_codes.Count + " client account code(s) " + a_range + "?");
+			l_text.AppendLine();
+			int l_listed = 0;
+			foreach (string l_code in a_codes.Keys)
+			{
+				if (l_listed == MAX_LISTED_CODES)
+				{
+					l_text.AppendLine("... and " + (a_codes.Count - l_listed) + " more");
+					break;
+				}
+				l_text.AppendLine(l_code);
+				l_listed++;
+			}
+			l_text.AppendLine();
+			foreach (KeyValuePair<string, int> l_entry in a_rows_by_ccy)
+			{
+				l_text.Append(l_entry.Key + ": " + l_entry.Value + " cash balance(s)");
+				// A release writes 0 everywhere, so only a hold has a total worth showing.
+				if (a_hold)
+				{
+					l_text.Append(", " + a_hold_by_ccy[l_entry.Key].ToString("#,##0.00######") + " to hold");
+				}
+				l_text.AppendLine();
+			}
+			return System.Windows.Forms.MessageBox.Show(l_text.ToString(), "Client cash hold",
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private void resetForm()
